Hiding the trade button for another player only works properly when a player is already selected. If the object that is hit is not a player, the hide request falls back on whoever was selected earlier. It fails internally when nobody was selected or that player's object is gone, and otherwise searches for a button belonging to a meaningless id.

A hide request should concern only the object it is given. Anything that is not a player should quietly have no button to show or hide, and a trade button should always open the profile of the player it was shown for.

SetButtonVisible takes a root and a flag, but the present code does not really answer for that root when it hides. It parses an id from root.name, builds m_path from that id, and stores root and id in m_select_player and m_select_playerID only when the id is zero or more. The hide branch then searches under m_select_player.parent.parent, using the path built from the current root. So the starting node and the path can come from two different objects.

When root is a player, this does no harm. The store happens just before the branch, so m_select_player is root by the time the hide branch reads it. The trouble is limited to objects whose id comes out negative. For those, m_select_player still holds whatever an earlier call left there, while m_path already carries the new, meaningless id.

FTSceneMain passes hit.transform both with true and with false, so the root is whatever the hit lands on. The false call is probably the one made when the hit is something other than another player, which makes the negative id an ordinary input for the hide branch rather than an exotic one. I would still check that in the caller, but the method should cope either way.

Take a hit on an object for which GetSubString returns -1, before any player has been selected. Under the present lines the path ends in TopUi_CT_Player_-1/Button_Trade, the store is skipped, m_select_player is null, and reading its parent throws. The exception ends in the catch block, so the caller notices nothing, yet a harmless hit has taken an error path. The same thing happens when a player was selected and that object has since been destroyed, because Unity refuses access to a destroyed transform.

If the stored player is still alive, nothing throws, but the search is pointless: it looks under that player's grandparent for a button numbered -1. With the new lines all three variants behave the same. The id is -1, the method returns before either branch, and no earlier selection is consulted. The last button is still switched off, because that happens at the very start of the method, before the id is parsed.

Now take a player object whose id parses to 7. Today m_path ends in TopUi_CT_Player_7/Button_Trade, the player is stored, and both branches hand that path and the grandparent of the root to FTFunctionClass.SetVisible. Afterwards the path is the same string and the starting node is the same transform, so show and hide give SetVisible exactly the arguments it gets today. That equality is what I want to hold on to, since every legitimate call goes this way.

The smallest repair would be a null check on m_select_player in the hide branch. I don't like it, because it keeps the mismatch alive: the branch would still combine one object's ancestor with another object's id, and a destroyed player would merely be skipped. The stored player has no purpose once the hide branch uses its own root, so removing the field removes the cause rather than one symptom.

That leaves m_select_playerID, which exists only so the click handler can find out whose profile to open. It is shared by every button that was ever given the handler, and it changes on any call with a valid id, hide calls included. Normally the previous button is already off by then, so a wrong profile is unlikely, but the correctness rests on that ordering. If other code switched player 7's button back on after player 3 had been hit, a click on it would open the profile for 3.

Binding the id to the handler settles this. When the button is shown, the delegate captures player_id, a local that is fresh on every call, and passes it to OnButtonClick together with the clicked object. The button for 7 then opens 7 whatever is hit later. Showing the same button again assigns onClick anew, as the present code does, so handlers do not pile up. OnButtonClick gets a second parameter, which is safe because it is private.

The other awkward input is an object that parses to a valid id but does not sit deep enough in the hierarchy. Something at the top of the scene with a number in its name has no parent, so root.parent.parent throws in the show branch and its counterpart throws in the hide branch. I treat a missing grandparent like a negative id: such an object cannot own a button under that path. A small helper walks the two levels and returns null when it cannot, and both branches then share one starting node.

With the stored path gone, the path has to be built where it is needed. Both branches need the same string, so it belongs in one place, with the fixed prefix and the button name as constants. The button name also serves as the case label in OnButtonClick, which a const string allows, so the name searched for and the name reacted to cannot drift apart. The resulting text must stay character for character what it is now, because it addresses nodes in the scene.

Some behaviour deliberately stays put. The check on firstRoomId against "XX-jdzd" still guards only the show branch, so hiding keeps working in that room. The trade button still turns itself off before the profile opens. The signature of SetButtonVisible does not change, so the calls in FTSceneMain need no attention. m_view_transform also remains, since it is the one piece of state that has to survive from call to call.

There is one small side effect on that field. Today a hit on a non-player overwrites m_view_transform with whatever SetVisible returns for the odd path, probably null. With the early return it keeps pointing at the last real button, which the next call simply switches off again. That is harmless for a button that is already inactive. The header comment and the comments about the stored id and the stored player's grandparent describe the old arrangement, so they have to be rewritten along with the code.

A test should pin down four things. A hide call for a non-player as the very first call goes through without an exception and touches no button. The same call after player 7 was shown leaves 7's button inactive. Show and hide for 7 still resolve the same path under the same node. And once 7 and then 3 have been shown, invoking the handler left on 7's button asks for profile 7, not 3. A numbered object without a parent is worth a fifth case, for both values of is_visible.

@@ -1,9 +1,9 @@
 /*
  * Shows or hides a per-player trade button in the top UI when another player's object is selected,
  * and opens that player's profile when the button is clicked. A single lazily created instance
- * keeps the last selected transform, its parsed id and the last shown button between calls.
- * Because of this, the hide path works on the player stored by an earlier show call rather than on
- * the root it is given.
+ * keeps only the last button it worked on between calls. The player id is bound to the button's
+ * click handler when the button is shown, and the hide path works on the root it is given, so a
+ * call for an object that is not a player depends on no earlier selection.
  */
 using FallenTitan;
 using System;
@@ -13,10 +13,9 @@
 public class ClickOtherRole 
 {
     private static ClickOtherRole m_current;
-    private Transform m_select_player;
-    private int m_select_playerID;
+    private const string TOP_UI_PATH = "FTSceneMain/ui/Camera/FightUi/TopShowManager/TopUi_CT_Player_";
+    private const string TRADE_BUTTON_NAME = "Button_Trade";
     private Transform m_view_transform;//记录实例化按钮动画的实例化对象，用来在其他地方将其隐藏。
-    private string m_path;
     private static Dictionary<string, int> tz;
     public static ClickOtherRole GetInstance()
     {
@@ -30,8 +29,10 @@
     /// <summary>
     /// 实现栏目的显示与隐藏
     /// </summary>
-    /// <param name="root"></param>
-    /// <param name="is_visible"></param>
+    /// <param name="root">The object that was hit. Only an object whose name carries a player id
+    /// and that has a grandparent can own a trade button; for any other object the last button is
+    /// hidden and nothing else happens.</param>
+    /// <param name="is_visible">true shows the trade button of that player, false hides it.</param>
     public void SetButtonVisible(Transform root, bool is_visible)
     {
         // A button from an earlier call is hidden first, so it disappears even when this call
@@ -52,34 +53,35 @@
                 return;
             }
             
-            // The id parsed from the root's name picks the button path; for example, 7 gives
-            // ".../TopUi_CT_Player_7/Button_Trade".
-            int temp = FTFunctionClass.GetSubString(root.name, ' ');
-            m_path = "FTSceneMain/ui/Camera/FightUi/TopShowManager/TopUi_CT_Player_" + temp + "/Button_Trade";
-			// The selection only changes for a non-negative id; otherwise the previous player and
-			// id stay stored.
-			if (temp >= 0)
-			{
-            	m_select_player = root;
-            	m_select_playerID = temp;
-			}
+            // The id parsed from the root's name picks the button. An object with a negative id or
+            // without a grandparent is not a player, so it has no button to show or hide.
+            int player_id = FTFunctionClass.GetSubString(root.name, ' ');
+            Transform ui_root = GetUiRoot(root);
+            if (player_id < 0 || ui_root == null)
+            {
+                return;
+            }
             if (is_visible)
             {
                 // In the room whose first id equals this value, the button is never shown.
                 if (FTGameScene.m_current_instance.attribute.firstRoomId != "XX-jdzd")
                 {
-                    m_view_transform = FTFunctionClass.SetVisible(root.parent.parent, m_path, is_visible);
+                    m_view_transform = FTFunctionClass.SetVisible(ui_root, GetButtonPath(player_id), is_visible);
                     if (m_view_transform != null)
                     {
-                        // Clicks go to OnButtonClick, which opens the profile for the stored id.
-                        UIEventListener.Get(m_view_transform.gameObject).onClick = new UIEventListener.VoidDelegate(OnButtonClick);
+                        // The handler keeps the id this button was shown for, so a click opens that
+                        // player's profile whatever object is hit afterwards.
+                        UIEventListener.Get(m_view_transform.gameObject).onClick = delegate(GameObject obj)
+                        {
+                            OnButtonClick(obj, player_id);
+                        };
                     }
                 }
             }
             else
             {
-                // Hiding searches under the stored player's grandparent, not under root's.
-                m_view_transform = FTFunctionClass.SetVisible(m_select_player.parent.parent, m_path, is_visible);
+                // The given player's own button is hidden, whoever was selected before.
+                m_view_transform = FTFunctionClass.SetVisible(ui_root, GetButtonPath(player_id), is_visible);
             }
         }
         catch (Exception ex)
@@ -89,16 +91,38 @@
         }
     }
 
-    private void OnButtonClick(GameObject obj)
+    /// <summary>
+    /// Finds the node the button path starts from, two levels above a player's object.
+    /// Returns null for an object that does not sit that deep.
+    /// </summary>
+    private static Transform GetUiRoot(Transform root)
+    {
+        if (root.parent == null)
+        {
+            return null;
+        }
+        return root.parent.parent;
+    }
+
+    /// <summary>
+    /// Builds the path of a player's trade button; for example, 7 gives
+    /// ".../TopUi_CT_Player_7/Button_Trade".
+    /// </summary>
+    private static string GetButtonPath(int player_id)
+    {
+        return TOP_UI_PATH + player_id + "/" + TRADE_BUTTON_NAME;
+    }
+
+    private void OnButtonClick(GameObject obj, int player_id)
     {
 
         switch (obj.name)
         {
-            case "Button_Trade":
+            case TRADE_BUTTON_NAME:
                 // Only the trade button reacts: it hides itself and opens the profile for the id
-                // stored at selection time.
+                // it was shown for.
                 obj.SetActive(false);
-                ViewProfileManager.GetInstance().OpenViewProfileUI(m_select_playerID);
+                ViewProfileManager.GetInstance().OpenViewProfileUI(player_id);
                 break;
             default:
                 break;
